The tests on generated SQL text can give the wrong verdict in both directions. The completeness check accepts an empty query, text whose closing parenthesis comes before its opening one, and unfilled format holes such as {10} or {0:s}. The multi-line comparisons claim to hold on any platform, yet on Windows they fail when the generated text has bare line feeds. We want the check to refuse all of that broken text and the comparisons to ignore line-ending style, with the check's own behaviour covered by tests. No existing check may get weaker.

AssertComplete is the common gate for generated queries in this class, so whatever it lets through looks like a healthy query. At present it does three things: it refuses an upper-case bracketed token, it refuses a format hole made of one digit between braces, and it compares the number of opening and closing parentheses. Its own comment admits that only the counts are compared, not the nesting order. Each of the three leaves a gap.

The parenthesis gap is the plainest. For the text "SELECT 1) FROM (t" the present lines count one opening and one closing parenthesis, find them equal, and pass, although no server would parse that text. A template whose pieces are joined in the wrong order produces exactly this kind of damage, and that is the sort of fault a text-only test exists to catch.

The format hole pattern has a similar limit. It is a brace, exactly one digit, and a closing brace. "{0}" is found, but "{10}" has two digits and "{0:s}" has a format after the digit, so neither matches and both would stand in a query unnoticed. Timestamps and long templates are where such holes are likely to turn up.

The third gap is emptiness. An empty string contains no token and no hole, and it has zero parentheses of either kind, so all three assertions pass on it. Where a query is followed by further Contains assertions this does little harm. The negative assertion on the groups query without the rollup row is another matter: it only says that "WHERE GroupID IS NULL" is absent, and an empty or mangled query satisfies that perfectly well.

The other direction, a failure without a fault, comes from the line-ending handling. Three assertions replace "\r\n" by Environment.NewLine in both the expected and the actual text. On a platform where NewLine is "\n" that does bring both to one form. On Windows NewLine is itself "\r\n", so the replacement changes nothing. If the generated text comes with bare line feeds, which probably depends on how the library's sources are checked out, the expected text still holds "\r\n" and the comparison fails.

The cure for the comparisons is to pick a fixed target instead of the platform's. A small helper, Lines, turns "\r\n" into "\n", and the expected literals are written with "\n" directly. With "CREATE TABLE #DetailDump\n(\n" as generated text on Windows, the present lines search it for a version with carriage returns and find nothing. With the helper both sides are plain line feeds and the text is found. Generated text with "\r\n" comes out the same, so whatever matches today still matches.

For the parentheses I keep the count comparison and add a walk that tracks depth and stops at the first closing parenthesis with nothing open. Equal counts together with a depth that never falls below zero is exactly proper nesting, so the two parts complement each other and no check is dropped. A stack of positions would also work, but it buys nothing once the counts are known to agree.

I considered skipping string literals while walking, since a parenthesis inside a literal is not syntax. The expected strings around these assertions show why that is wrong here: the conversation query carries its WHERE text with doubled quotes because it sits inside a dynamic SQL string. Skipping literals would skip the very part worth checking. The count already looks at every character, so the walk does the same and the two stay consistent.

The stray parenthesis needs a usable message, because a bare false on a long query helps nobody. The assertion therefore shows up to forty characters before the offending parenthesis and the parenthesis itself. For "SELECT 1) FROM (t" the walk returns 8 and the message ends in "SELECT 1)". When nothing is wrong the walk returns -1, the start is 0 and the length is 0, so building the message for a good query is safe.

For the holes I match a brace, one or more digits, and then a comma, a colon or a closing brace. That covers "{0}", "{10}", "{0:s}" and "{1,5}", and it still matches everything the old pattern matched. I do not go on to parse the rest of the format item, because an opening brace followed by an index and one of those characters has no business in these queries anyway. The bracketed-token pattern stays as it is, since widening it to lower case would start refusing ordinary quoted column names such as [NodeID].

The emptiness check goes first, so an empty result is reported as such. The groups query without the rollup row then gets its own variable and passes through AssertComplete before the negative assertion, so the absence of the phrase is established on a query that is really there. That query comes from the same builder as the one already checked a few lines above, so I expect it to be complete, but this has to be confirmed when the suite runs.

The stricter rules also apply to every query that already goes through the gate. If one of them fails afterwards, that is either a real fault in the generator or a stray parenthesis in an SQL comment, and the message shows which. I think the second is unlikely, given that the counts have to agree today.

Since the checker now has logic of its own, it deserves tests of its own. One test feeds it whole text, including nested parentheses, quoted names and dynamic SQL, and then broken text of each kind. I assert the specific assertion exception for each kind rather than any exception, so that a case cannot pass because some other rule happened to refuse it. The depth walk is pinned by position as well, including the case "((a", where it returns -1 because an unclosed parenthesis is the count's job.

A second test pins the line endings: carriage-return text, line-feed text and a mixture of the two must all end up equal. This one matters because the fault it guards against only shows on Windows with a particular checkout, while the helper's result can be asserted everywhere. The two comments that describe the old behaviour, the one at the top of the file and the one promising that the comparison holds on any platform, are brought into line with what the code then does. Nothing outside the tests changes.

@@ -4,8 +4,10 @@
  * collection; FilterSqlBuilder turns single filters into WHERE, JOIN and temp-table SQL; the
  * search DAL checks strings per field and builds its query; AggregationHelper picks sum clauses
  * and decides whether preaggregated tables can answer. Filters parses a web filter id and gives it
- * a one-hour database period from Start. AssertComplete checks that generated text keeps no
- * placeholders. The aggregation test swaps AggregationHelper's static DAL properties for its own
+ * a one-hour database period from Start. AssertComplete checks that generated text is not empty,
+ * keeps no placeholders and nests its parentheses; Lines gives multi-line text one form of line
+ * ending before it is compared, and both have tests of their own.
+ * The aggregation test swaps AggregationHelper's static DAL properties for its own
  * classes and puts the originals back in a finally block.
  */
 extern alias Reporting005;
@@ -44,16 +46,57 @@
             return filters;
         }
 
-        /// <summary>No token left, no format hole, parentheses paired.</summary>
+        /// <summary>Not empty, no token left, no format hole, parentheses properly nested.</summary>
         private static void AssertComplete(string sql)
         {
+            // Empty text would pass every check below.
+            Assert.False(string.IsNullOrWhiteSpace(sql), "The query text is empty.");
             // An upper-case bracketed token such as [TOPCLAUSE] means a template placeholder was
             // never substituted.
             Assert.DoesNotMatch(new Regex(@"\[[A-Z_0-9()]+\]"), sql);
-            // A leftover {0}-style hole means a string.Format argument was never applied.
-            Assert.DoesNotMatch(new Regex(@"\{\d\}"), sql);
-            // Only the counts are compared, not the nesting order.
+            // A leftover hole means a string.Format argument was never applied. The index may have
+            // several digits, and an alignment or a format may follow it: {10}, {1,5}, {0:s}.
+            Assert.DoesNotMatch(new Regex(@"\{\d+[,:}]"), sql);
+            // Equal counts alone accept ")(". Together with the check that no parenthesis closes
+            // before one is open, they mean proper nesting.
             Assert.Equal(sql.Count(c => c == '('), sql.Count(c => c == ')'));
+            int stray = FirstUnopenedParenthesis(sql);
+            int start = Math.Max(0, stray - 40);
+            Assert.True(stray < 0, "This ')' closes nothing: " + sql.Substring(start, stray + 1 - start));
+        }
+
+        /// <summary>
+        /// Index of the first ')' met while no '(' is open, or -1. Quoted text is walked too,
+        /// because most of a dynamic query sits inside quotes.
+        /// </summary>
+        private static int FirstUnopenedParenthesis(string sql)
+        {
+            int depth = 0;
+            for (int i = 0; i < sql.Length; i++)
+            {
+                if (sql[i] == '(')
+                {
+                    depth++;
+                }
+                else if (sql[i] == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The text with \n as its only line ending. Environment.NewLine would not do as the
+        /// target: on Windows it leaves a bare \n different from \r\n.
+        /// </summary>
+        private static string Lines(string text)
+        {
+            return text.Replace("\r\n", "\n");
         }
 
         /// <summary>
@@ -118,8 +161,9 @@
             Assert.Contains("AND (TopKey = ''167772161'')", top);
             string detail = conversation.GetDetailQuery(filters, true, true, true, new ArrayList(), type);
             AssertComplete(detail);
-            // Line endings are normalised on both sides, so the check holds on any platform.
-            Assert.Contains("CREATE TABLE #DetailDump\r\n(\r\n    TopKey bigint,".Replace("\r\n", Environment.NewLine), detail.Replace("\r\n", Environment.NewLine));
+            // Lines brings the generated text to \n, so the check holds on any platform and with
+            // either line ending in the library's sources.
+            Assert.Contains("CREATE TABLE #DetailDump\n(\n    TopKey bigint,", Lines(detail));
             // Day length in minutes over the 15-minute sample: 1440 / 15 = 96.
             Assert.Contains("(1440 / 15)", detail);
             Assert.Throws<ArgumentException>(() => conversation.GetTopQuery(filters, 10, true, true, new Dictionary<string, string> { { "ConversationType", "2" } }, false, null));
@@ -140,7 +184,10 @@
             Assert.Contains("(InterfaceIDRx IN (12))", groupsTop);
             Assert.Contains("AND TopXXTable.InterfaceID = 12", groupsTop);
             Assert.Contains("DROP TABLE #Groups", groupsTop);
-            Assert.DoesNotContain("WHERE GroupID IS NULL", groups.GetTopQuery(grouped, 5, true, true, null, false, null));
+            string groupsOnly = groups.GetTopQuery(grouped, 5, true, true, null, false, null);
+            // Empty or broken text would lack the selection as well, so the query is checked first.
+            AssertComplete(groupsOnly);
+            Assert.DoesNotContain("WHERE GroupID IS NULL", groupsOnly);
             // Detail ids go to TopXXTable.GroupID IN (...), and no second groups join is added.
             string groupsDetail = groups.GetDetailQuery(grouped, false, false, true, new ArrayList { 3 }, null);
             AssertComplete(groupsDetail);
@@ -194,7 +241,7 @@
             var native = new Reporting.Filters.NativeFilterInfo("Groups", "Groups", typeof(IPAddressGroupFilter));
             // Group membership is tested by an address range inside EXISTS over enabled groups.
             Assert.Contains("EXISTS (SELECT 1 FROM IPAddressGroups g WHERE g.Enabled=1 AND g.IPAddressGroupID IN (3) AND DestIPSort BETWEEN", Sql.FilterSqlBuilder.GetSqlWhere(groups));
-            Assert.StartsWith("\r\nCREATE TABLE #Groups".Replace("\r\n", Environment.NewLine), Sql.FilterSqlBuilder.GetSqlTempTableDeclaration(groups, native).Replace("\r\n", Environment.NewLine));
+            Assert.StartsWith("\nCREATE TABLE #Groups", Lines(Sql.FilterSqlBuilder.GetSqlTempTableDeclaration(groups, native)));
             // Only filters backed by a temp table get a DROP; a protocol filter gets an empty
             // string.
             Assert.Equal("DROP TABLE #Groups", Sql.FilterSqlBuilder.GetSqlTempTableDrop(groups, native));
@@ -241,8 +288,8 @@
             IFilterCollection filters = Filters("N:5;FD:Ingress");
             // With an Ingress filter, the ingress totals sum Tx and Rx, and the egress totals are
             // the constant 0.
-            Assert.Equal("\r\nTotalInTxBytes + TotalInRxBytes AS TotalBytesIngress,\r\n0 AS TotalBytesEgress,\r\nTotalInTxPackets + TotalInRxPackets AS TotalPacketsIngress,\r\n0 AS TotalPacketsEgress,".Replace("\r\n", Environment.NewLine),
-                Reporting.AggregationHelper.BuildTopSumClause(filters, true, true).Replace("\r\n", Environment.NewLine));
+            Assert.Equal("\nTotalInTxBytes + TotalInRxBytes AS TotalBytesIngress,\n0 AS TotalBytesEgress,\nTotalInTxPackets + TotalInRxPackets AS TotalPacketsIngress,\n0 AS TotalPacketsEgress,",
+                Lines(Reporting.AggregationHelper.BuildTopSumClause(filters, true, true)));
             // The second argument picks the Tx column (true) or the Rx column (false) under the
             // direction filter.
             Assert.Equal("TotalInTxBytes", Reporting.AggregationHelper.SumBytesClause(filters, true, false));
@@ -282,6 +329,48 @@
             }
         }
 
+        /// <summary>
+        /// The check itself: each kind of broken text must be refused by the assertion meant for
+        /// it, so the exception types are named.
+        /// </summary>
+        [Fact]
+        public void CompletenessCheckRefusesEachKindOfBrokenText()
+        {
+            // Whole text: nested parentheses, quoted column names, a dynamic command.
+            AssertComplete("SELECT 1 FROM ((SELECT 1) UNION (SELECT 2)) AS t");
+            AssertComplete("SELECT [Name], [NodeID] FROM Interfaces");
+            AssertComplete("SET @cmd = @cmd + N' AND (TopKey = ''1'')';");
+
+            Assert.Throws<Xunit.Sdk.FalseException>(() => AssertComplete(" \r\n"));
+            Assert.Throws<Xunit.Sdk.DoesNotMatchException>(() => AssertComplete("SELECT [TOPCLAUSE] NodeID"));
+            foreach (string hole in new[] { "{0}", "{10}", "{0:s}", "{1,5}", "{0,-5:N0}" })
+            {
+                string sql = "SELECT 1 WHERE NodeID = " + hole;
+                Assert.Throws<Xunit.Sdk.DoesNotMatchException>(() => AssertComplete(sql));
+            }
+
+            // A missing parenthesis shows in the counts, a misplaced one only in the order.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => AssertComplete("WHERE (NodeID = 5"));
+            Assert.Throws<Xunit.Sdk.EqualException>(() => AssertComplete("WHERE NodeID = 5)"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => AssertComplete("SELECT 1) FROM (t"));
+
+            Assert.Equal(8, FirstUnopenedParenthesis("SELECT 1) FROM (t"));
+            Assert.Equal(3, FirstUnopenedParenthesis("(a))("));
+            Assert.Equal(-1, FirstUnopenedParenthesis("(a)(b)"));
+            // One left open is the business of the counts.
+            Assert.Equal(-1, FirstUnopenedParenthesis("((a"));
+        }
+
+        [Fact]
+        public void LinesGivesOneFormWhateverTheLineEndings()
+        {
+            const string expected = "CREATE TABLE #T\n(\n    TopKey bigint";
+            Assert.Equal(expected, Lines("CREATE TABLE #T\r\n(\r\n    TopKey bigint"));
+            Assert.Equal(expected, Lines("CREATE TABLE #T\n(\n    TopKey bigint"));
+            // Pieces from different sources can be mixed in one query.
+            Assert.Equal(expected, Lines("CREATE TABLE #T\r\n(\n    TopKey bigint"));
+        }
+
         private const ValteMex.Orion.NetFlow.Interfaces.AggregatedEntity Endpoints = ValteMex.Orion.NetFlow.Interfaces.AggregatedEntity.Endpoints;
 
         /// <summary>Aggregated data from an hour before Start to an hour after it, top 10 stored.</summary>
